The ad tests only pin down that interstitials appear, not when. The idle spell always runs past the idle time, so an idle ad asked for far too early would still pass. It also always follows a finished group, so nothing shows that idling is enough. The install delay is only tried with a first start two days back, never with a returning player who started today. Please cover these limits, and make the existing checks state how often and in what order the placements are asked for. Existing scenarios should keep running as they do.

The scenario behind the idle checks is a single fixed sequence. It finishes a group, sets `EngineDriver.FrameSeconds` to one second and steps `IDLE_INTERSTITIAL_TIME + 2` frames. Whatever it returns is read only after all of that time has passed, so a check on the result can say that a placement was asked for but not at what point in the spell.

That leaves a real hole. Take an idle time of 60, the same value the present comment uses. The scenario runs 62 frames, and the idle placement is found in the list whether the ad system asked at 60 seconds, at 20 or at 2. A player interrupted much too early is the very mistake an idle timer invites, and today it goes through unnoticed.

The cause is that the length is buried in the helper. I want the length to be something a test can choose, with today's length as the value used when none is given. A nullable parameter does this well: `idle_seconds ?? ABVariables.IDLE_INTERSTITIAL_TIME.Value + 2` groups as the fallback being the whole sum, so a call that passes only the saved state still gets 62 frames for an idle time of 60.

A plain default is not possible here, because the idle time is read from `ABVariables` at run time and a C# default must be a constant. An overload would work too, but it would duplicate the sequence or forward to it for the sake of one number. The frame length and the stepping move into a small `idle_for`, because one of the new cases has to carry on idling after it has looked at the requests made so far.

The short spell case then reads naturally. With an idle time of 60, half is 30: the first part runs 30 frames and must contain the group placement but not the idle one. The second part runs 60 - 30 + 2, which is 32, and must contain the idle placement. For an odd value such as 61, half is 30 by integer division and the second part is 33, so the total is 63, still two seconds beyond the idle time.

I prefer half to one second short of the limit. The frame run for the ad system's `Start` and any frames run while the scene is built may count towards the timer, and how exactly that adds up still has to be checked. Half the time is clearly too early under any reading, and it does not tie the test to rounding at the edge. Continuing the same run also matters, because it proves the timer was live during the quiet first half and was not simply switched off.

The second gap is that the idle spell is always preceded by a finished group. If the idle timer were started only by that event, the present scenario would not reveal it. An optional `group_finished`, true unless stated, lets one case leave the event out. That case expects the idle placement and also expects the group placement to be absent, so it checks as well that idling is not reported under the wrong name.

The third gap concerns the install delay. `returning_player_past_the_install_delay` writes a fixed first-start date of two days ago, and its comment leans on another test to show that the date matters. That other test probably starts as a brand new player, in which case it differs from this one in two respects at once: the returning save and the date. It would then not show which of them holds the interstitial back.

So I want the date to vary while the returning save stays the same. A helper taking the number of days does that, and the existing one becomes a call to it with 2, keeping its name so it can still be passed as an `Action`. For 2 the saved date is `DateTime.Now.AddDays(-2)`, exactly as now. For 0 it is the present moment, so no install delay of any positive length can have passed.

A theory over 0, 2 and 30 days covers the rule from both sides. It expects the group placement zero times for 0 and once for 2 and 30. The 30 day row guards against a rule that treats the date as a window and not as a minimum age. I do not try to find the exact delay, since its value is set elsewhere and probably gets tuned; the rows only claim that it lies above nothing and no higher than two days. The idle spell there is one second, as it plays no part in what is counted.

The existing assertions can say more with what they already have. In the first scenario, one finished group should lead to one request for its placement, so I count it with `times_asked`. The group is finished before the idle spell starts, so its request must also come earlier in the list than the idle one. `IndexOf` on the returned list is enough for that, and the `Contains` checks above it already ensure that neither index is -1.

I deliberately do not count the idle placement. The default spell runs two seconds beyond the limit, and whether an idle request with no ad filled is repeated on the following frames is something I would have to check first. A count there could fail for reasons that have nothing to do with the purpose of this work, so being present and in the right order is the honest claim.

The cooldown check counts requests that start with `show_interstitial` and expects one. A single request for some other placement would satisfy it. Comparing the filtered requests with a one-element array holding the group placement keeps the count of one and adds the name. It is strictly stronger: every list it accepts also has a count of one.

What remains uncertain is the behaviour of the ad system itself in the new situations: idling with no finished group, and a returning player whose first start is today. Both expectations follow from how the placements and the saved date are described here, but the cases have to be run to confirm them. Should one fail, that is a finding about the pacing rules and no reason to soften the check.

The comments have to follow as well. The remark about the third test no longer gives the best evidence for the saved date, so it should point to the install delay theory. The explanation of the two extra seconds belongs beside the fallback length, and the file header should mention that an idle spell is made of one-second frames and can be given a length. No new import is needed, since `List`, `IEnumerable` and LINQ are in use already.

@@ -2,7 +2,8 @@
  * Checks when the ad system is asked for banners, interstitials and rewarded videos. It reads the
  * shared AdSystem.Requests list and compares only the entries added after a noted count. Each test
  * builds the scene through ShopScene.start, seeding the save first where needed, then creates the
- * ad system as the game does and drives frames with EngineDriver. A completed group is simulated
+ * ad system as the game does and drives frames with EngineDriver. An idle spell is a run of frames
+ * of one second each, and a test can choose how long it lasts. A completed group is simulated
  * by invoking a private static event through reflection. Ad removal comes either from a purchase
  * against BillingStore or from a saved flag, and paid flags are cleared in finally blocks so they
  * cannot leak into later tests.
@@ -18,12 +19,20 @@
 {
 	public class AdTests : ShopTest
 	{
+		/// <summary>Saves a returning player whose ad system first started the given number of days ago.</summary>
+		static void returning_player_first_started(int days_ago)
+		{
+			ShopScene.returning_player();
+			// Only the date differs between callers, so a change in what is asked for can be put
+			// down to the install delay and not to the rest of the save.
+			TimeUtility.save_date_with_key("ASS::m_first_start_date", DateTime.Now.AddDays(-days_ago));
+		}
+
 		static void returning_player_past_the_install_delay()
 		{
-			ShopScene.returning_player();
-			// The ad system's first-start date is set two days back. The third test shows that
-			// without this no interstitial follows a finished group.
-			TimeUtility.save_date_with_key("ASS::m_first_start_date", DateTime.Now.AddDays(-2));
+			// Two days back is past the delay. The install delay theory below shows that with a
+			// first start today no interstitial follows a finished group.
+			returning_player_first_started(2);
 		}
 
 		/// <summary>As PuzzleMain.instantiate_plugins creates it, then one frame for its Start.</summary>
@@ -37,19 +46,37 @@
 			EngineDriver.step();
 		}
 
-		/// <summary>Starts the game over what saved writes, then the ads, a finished group and an idle spell; returns what the ad system was asked.</summary>
-		static List<string> ads_asked_through_a_group_and_an_idle_spell(Action saved)
+		/// <summary>Lets the given number of seconds pass without input, one second per frame.</summary>
+		static void idle_for(int seconds)
+		{
+			EngineDriver.FrameSeconds = 1f;
+			EngineDriver.step(seconds);
+		}
+
+		/// <summary>How often exactly this request is among those asked.</summary>
+		static int times_asked(IEnumerable<string> asked, string request)
+		{
+			return asked.Count(r => r == request);
+		}
+
+		/// <summary>
+		/// Starts the game over what saved writes, then the ads, a finished group and an idle spell; returns what the ad system was asked.
+		/// The spell outlasts the idle time unless idle_seconds is given, and the group is left out when group_finished is false.
+		/// </summary>
+		static List<string> ads_asked_through_a_group_and_an_idle_spell(Action saved, int? idle_seconds = null, bool group_finished = true)
 		{
 			ShopScene.start(saved: saved);
 			// Requests outlives scenes and tests, so only entries past this count belong to this
 			// run.
 			int seen = AdSystem.Requests.Count;
 			start_ads();
-			group_completed_and_popup_dismissed();
-			EngineDriver.FrameSeconds = 1f;
-			// At one second per frame, IDLE_INTERSTITIAL_TIME + 2 steps pass two seconds beyond
-			// the idle time; a value of 60 would give 62 frames, or 62 seconds.
-			EngineDriver.step(ABVariables.IDLE_INTERSTITIAL_TIME.Value + 2);
+			if (group_finished)
+			{
+				group_completed_and_popup_dismissed();
+			}
+			// With no length given the spell ends two seconds beyond the idle time; a value of 60
+			// would give 62 frames, or 62 seconds.
+			idle_for(idle_seconds ?? ABVariables.IDLE_INTERSTITIAL_TIME.Value + 2);
 			return AdSystem.Requests.Skip(seen).ToList();
 		}
 
@@ -70,6 +97,9 @@
 			Assert.Contains("cache_interstitial:" + ABVariables.GAME_LAUNCH_PLACEMENT, asked);
 			Assert.Contains("show_interstitial:" + ABVariables.GROUP_COMPLETE_PLACEMENT, asked);
 			Assert.Contains("show_interstitial:" + ABVariables.IDLE_PLACEMENT, asked);
+			// One finished group asks once, and it asks before the idle spell that follows it does.
+			Assert.Equal(1, times_asked(asked, "show_interstitial:" + ABVariables.GROUP_COMPLETE_PLACEMENT));
+			Assert.True(asked.IndexOf("show_interstitial:" + ABVariables.GROUP_COMPLETE_PLACEMENT) < asked.IndexOf("show_interstitial:" + ABVariables.IDLE_PLACEMENT));
 			// The quit placement is stored on the ad system rather than sent as a request, so it
 			// is compared on the field.
 			Assert.Equal(ABVariables.GAME_QUIT_PLACEMENT, AdSystem.quit_interstitial_placement);
@@ -89,6 +119,30 @@
 			// requests plus any from the group event. Equality therefore means the purchase ended
 			// with hide then disable, and the finished group asked for nothing more.
 			Assert.Equal(new[] { "hide_banner", "disable_banner" }, AdSystem.Requests.Skip(seen - 2));
+		}
+
+		[Fact]
+		public void the_idle_interstitial_waits_until_the_idle_time_is_up()
+		{
+			// Half the idle time is clearly too early, however the frames run at the start count.
+			int half = ABVariables.IDLE_INTERSTITIAL_TIME.Value / 2;
+			List<string> asked = ads_asked_through_a_group_and_an_idle_spell(returning_player_past_the_install_delay, half);
+			Assert.Contains("show_interstitial:" + ABVariables.GROUP_COMPLETE_PLACEMENT, asked);
+			Assert.DoesNotContain("show_interstitial:" + ABVariables.IDLE_PLACEMENT, asked);
+
+			// The same spell goes on to two seconds beyond the idle time. This shows that the
+			// first half was quiet because it was short, not because idling was not watched.
+			int seen = AdSystem.Requests.Count;
+			idle_for(ABVariables.IDLE_INTERSTITIAL_TIME.Value - half + 2);
+			Assert.Contains("show_interstitial:" + ABVariables.IDLE_PLACEMENT, AdSystem.Requests.Skip(seen));
+		}
+
+		[Fact]
+		public void an_idle_spell_asks_for_its_own_placement_without_a_finished_group()
+		{
+			List<string> asked = ads_asked_through_a_group_and_an_idle_spell(returning_player_past_the_install_delay, group_finished: false);
+			Assert.Contains("show_interstitial:" + ABVariables.IDLE_PLACEMENT, asked);
+			Assert.DoesNotContain("show_interstitial:" + ABVariables.GROUP_COMPLETE_PLACEMENT, asked);
 		}
 
 		[Fact]
@@ -142,7 +196,8 @@
 			{
 				AdSystem.test_fill_ads(null);
 			}
-			Assert.Equal(1, AdSystem.Requests.Skip(seen).Count(r => r.StartsWith("show_interstitial")));
+			// The one show has to be the finished group's own placement, not just any.
+			Assert.Equal(new[] { "show_interstitial:" + ABVariables.GROUP_COMPLETE_PLACEMENT }, AdSystem.Requests.Skip(seen).Where(r => r.StartsWith("show_interstitial")));
 		}
 
 		[Fact]
@@ -158,6 +213,18 @@
 			Assert.DoesNotContain(asked, r => r.Contains("banner") && !r.StartsWith("hide") || r.StartsWith("show_interstitial"));
 			// Caching for the more-games placement still goes ahead with ad removal saved.
 			Assert.Contains("cache_interstitial:" + AdSystem4Pics.MORE_GAMES_SETTINGS, asked);
+		}
+
+		/// <summary>The player is a returning one in every row, so only the age of the first start can make the difference.</summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(2, 1)]
+		[InlineData(30, 1)]
+		public void a_returning_player_gets_a_group_interstitial_only_when_the_first_start_is_old_enough(int days_ago, int times)
+		{
+			// One idle second is enough here: only the finished group's placement is counted.
+			List<string> asked = ads_asked_through_a_group_and_an_idle_spell(() => returning_player_first_started(days_ago), 1);
+			Assert.Equal(times, times_asked(asked, "show_interstitial:" + ABVariables.GROUP_COMPLETE_PLACEMENT));
 		}
 
 		[Fact]
